Replaying a recorded session works only when the recording is long enough. The block of empty frames placed partway through the replay reads a frame position that a short recording does not have, so such a session cannot be loaded at all. Even for long recordings, that block gets timestamps that are out of order with the frames around it. Short sessions should load and replay with empty frames at the start and end only, a single-frame session should keep its one frame, and stored timestamps should always rise. Long sessions must replay the same frames as today.

The constructor that takes a session name prepares the recording in four steps: it deletes the first frame, puts twenty empty frames at index 32, puts twenty more at index 0, and appends a last twenty at the end. The start and the end are handled soundly. Each prepended frame is stamped one tick before the current first frame, and each appended one a tick after the current last frame. The middle block is the odd one out, because it inserts at index 32 but takes its timestamp from index 33.

That mismatch has two consequences. The first is that the loop needs an index 33 to exist once the first frame has been deleted, so the recording has to hold at least 35 frames. With anything shorter, the first call to getTimestamp(33) asks for a frame that is not there, which probably throws and takes the constructor down with it. I infer the exception from the index, since the exact behaviour belongs to SessionData, but no sensible timestamp can come back from it either way.

The second consequence affects long recordings. A frame inserted at index 32 sits in front of the frame that was at 32, so it should be older than that frame. Suppose frame 32 is stamped at tick 1000 and frame 33 at tick 1100. The first pass stamps the empty frame 1099 and places it before the one at 1000. Now index 33 holds the frame at 1000, so the second pass yields 999. The third reads 1099 and yields 1098, the fourth reads 999 and yields 998. After four passes the sequence from index 32 is 998, 1098, 999, 1099, 1000, 1100, which jumps back and forth.

Reading the timestamp from the insertion index itself cures this. With the same input, the first pass reads 1000 and stamps 999, the next reads the frame just inserted and stamps 998, and so on down to 980. The stored sequence becomes 980 through 999, then 1000, then 1100. This is exactly the rule the block at the start already follows with index 0, so one helper, insertEmptyFrames, can serve both places with only the index differing. For index 0 the resulting timestamps are the ones produced today.

Changing 33 to 32 alone would only move the length limit by one frame, so the middle block also needs a condition. I insert it only when FramesCount is greater than GapPosition, meaning a recorded frame exists at index 32 for the block to stand in front of. Take a recording of 11 frames: after the deletion 10 remain, and today the lookup of index 33 misses. Under the new condition 10 is not greater than 32, the middle block is skipped, and the replay becomes 20 empty frames, 10 recorded ones and 20 empty ones, 50 in total.

I considered scaling the position to the length of the recording, for instance placing the block at the halfway point. That would either shift the block for long sessions, which should keep replaying the same frames, or introduce a second placement rule just for short ones. Clamping the position to the end is no better, since it would merely double the empty tail. Leaving the block out is the simplest behaviour to explain.

The very short end needs one more step. A recording with a single frame loses it to the unconditional deleteFrame(0), and the padding at the start then asks for the timestamp of frame 0 in an empty session. I keep the first frame when it is the only one, so that session gives 41 frames with the recorded one in the middle. A session with no frames at all offers neither a timestamp nor anything to replay, so I leave that case alone; it probably still fails at the same kind of lookup.

One limit remains on the ordering. The twenty stamps reach 20 ticks back, or two microseconds, so they stay above the preceding recorded frame only if the two recorded neighbours are further apart than that. Any real sampling rate should satisfy this comfortably, and the padding at the start and end has no such neighbour to collide with. Whether other code reads the stored timestamps of a replayed session still has to be checked, but they should be consistent regardless.

Tests should pin the boundaries. Recordings of 1, 2 and 33 frames should load with padding at both ends only, and one of 34 frames should be the first to get the middle block, in front of its last recorded frame. A long recording should yield the same order of empty and recorded frames as before, with strictly rising timestamps across the whole padded session. I name the position and the block size as constants so that the condition and the insertion cannot drift apart, and I extend the opening comment to mention short sessions.

@@ -2,7 +2,8 @@
  * Supplies frames without hardware, either from a fixed 32 by 32 sample pressure map with noise
  * added or by replaying a binary-serialized session file padded with empty frames. Each read waits
  * one read period, uses the static map when no session was loaded, and otherwise hands out the
- * next replay frame until the session runs out; init rewinds the replay.
+ * next replay frame until the session runs out; init rewinds the replay. Long sessions also get a
+ * gap of empty frames partway through; sessions too short for it are padded at both ends only.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,11 @@
  [Serializable()]  
  public class VirtualFeet : DeviceReader
  {
+  // Number of empty frames in each block of padding.
+  private const int PaddingFrames = 20;
+  // Index of the recorded frame, after the first one is dropped, that the middle gap precedes.
+  private const int GapPosition = 32;
+
   public VirtualFeet(string name, DeviceSettings settings)
    : base(name, settings)
   {
@@ -22,21 +28,12 @@
    System.IO.Stream s = System.IO.File.OpenRead(sessionName);
    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
    sessionData = (SessionData)formatter.Deserialize(s);
-   // Drops the first frame, then pads the session with twenty empty frames at index 32, at the
-   // start and at the end.
-   sessionData.deleteFrame(0);
-   for (int i = 0; i < 20; i++)
-   {
-    sessionData.insertFrame(32, Frame.getEmptyFrame(sessionData.getFramesHeight(), sessionData.getFramesWidth()), sessionData.getTimestamp(33).Subtract(new TimeSpan(1)));
-   }
-   for (int i = 0; i < 20; i++)
-   {
-    // Each prepended frame is stamped one tick before the current first frame, so timestamps keep
-    // rising.
-    sessionData.insertFrame(0, Frame.getEmptyFrame(sessionData.getFramesHeight(), sessionData.getFramesWidth()), sessionData.getTimestamp(0).Subtract(new TimeSpan(1)));
-   }
-   // Each appended frame is stamped one tick after the current last frame.
-   for (int i = 0; i < 20; i++) { sessionData.addFrame(Frame.getEmptyFrame(sessionData.getFramesHeight(), sessionData.getFramesWidth()), sessionData.getTimestamp(sessionData.FramesCount - 1).Add(new TimeSpan(1))); } 
+   // Drops the first frame, unless it is the only one there is to replay.
+   if (sessionData.FramesCount > 1) sessionData.deleteFrame(0);
+   // The gap needs a recorded frame to stand in front of; shorter sessions go without it.
+   if (sessionData.FramesCount > GapPosition) insertEmptyFrames(GapPosition, PaddingFrames);
+   insertEmptyFrames(0, PaddingFrames);
+   appendEmptyFrames(PaddingFrames);
    sessionData.Name = "Virtual Feet";
    Settings.MaxPressure = sessionData.getMaxPressure();
    firstframe = 0;
@@ -44,6 +41,26 @@
 
   int firstframe = 0;
   SessionData sessionData;
+
+  // Puts empty frames in front of the frame that is at the given index now.
+  private void insertEmptyFrames(int index, int count)
+  {
+   for (int i = 0; i < count; i++)
+   {
+    // Each frame is stamped one tick before the frame it pushes back, so timestamps keep rising.
+    sessionData.insertFrame(index, Frame.getEmptyFrame(sessionData.getFramesHeight(), sessionData.getFramesWidth()), sessionData.getTimestamp(index).Subtract(new TimeSpan(1)));
+   }
+  }
+
+  // Adds empty frames behind the last frame.
+  private void appendEmptyFrames(int count)
+  {
+   for (int i = 0; i < count; i++)
+   {
+    // Each frame is stamped one tick after the current last frame.
+    sessionData.addFrame(Frame.getEmptyFrame(sessionData.getFramesHeight(), sessionData.getFramesWidth()), sessionData.getTimestamp(sessionData.FramesCount - 1).Add(new TimeSpan(1)));
+   }
+  }
 
   protected override void init()
   {
